The history database always lives in the service's state directory, and nothing in the host configuration can change that. On machines with a small or slow system drive, an operator who wants this file on another local disk has to move the whole state directory or do without.

Let the service configuration name a folder for it through an optional `HistoryDatabaseDirectory` setting. A missing or blank value must keep today's location. The named folder should be created when absent. If history remains at the old location and the new one has none, the log should warn, because nothing is moved automatically.

The registration of `SqliteDatabase` builds its file path inline from `paths.StateDirectory` and the literal `history.db`. The host configuration is a parameter of `AddBackupManager`, but this factory never consults it, so the location is fixed by whatever the state directory is. If the configuration holds `HistoryDatabaseDirectory` = `D:\History` and the state directory is `C:\Data\state`, the present lines open `C:\Data\state\history.db` and the setting has no effect. With the new lines the same input gives `D:\History\history.db`.

I want the setting to cover this one file and nothing else. Making the state directory itself configurable would be a wider move: other components probably keep their own files there, and relocating all of them to save space for one database is more than an operator is asking for. A folder rather than a full file path also seems the better shape. The name `history.db` stays constant, so someone looking for the file or comparing two machines finds the same name everywhere, and there is no question of whether a value means a file or a directory.

The path is worked out inside the factory, not at the top of the method. The header says explicit factories run lazily on first resolution, and creating a folder or checking for files is a side effect that belongs there rather than in registration. It also means the check runs once, since the registration is a singleton. I put the work in a private helper so the registration stays readable, and I resolve the `ILogger<SqliteDatabase>` once, use it for the warning, and pass the same logger to the constructor as before.

Blank values count as unset. An empty or whitespace string in a settings file most naturally means "not chosen", and for `"  "` the helper returns the default file in the state directory before it touches the disk. That branch yields the same path as the present expression, so an installation without the setting opens the same file, creates no extra folder and logs nothing new.

Relative values need a defined base. A service's working directory is often a system folder, so resolving against it would put the database somewhere surprising. Combining the value with the state directory first gives `history` the result `C:\Data\state\history\history.db`, while a full path such as `D:\History` replaces the base altogether, because `Path.Combine` lets a rooted second argument win. `Path.GetFullPath` then tidies segments such as `..`.

I create the folder because SQLite does not make missing parent directories, and I have not checked whether `SqliteDatabase` does. If the drive is absent or the path is invalid, the exception goes through on first resolution, which the comment beside the registration places at startup. I prefer that to falling back to the state directory: a quiet fallback would write part of the history in one place and part in another depending on whether a disk was attached that day. Network folders are a poor home for SQLite because of file locking, so the comment asks for a local one, without enforcing it.

Switching the setting on an existing installation starts an empty database, which could surprise someone who expects old runs to be there. Moving the file automatically is tempting, but a database may have side files next to it, and a half-finished copy is worse than a clear message. So the helper warns when the chosen location has no `history.db` and the state directory does. Once the new file exists the warning stops, and if the setting points at the state directory itself the two paths match and the condition cannot hold. It still has to be checked whether any other component assumes the old path.

A test should resolve `SqliteDatabase` with the setting absent, blank, absolute and relative, and check where the file ends up after initialization. It should also cover a folder that does not exist yet, and confirm that the warning appears only when the old file exists and the new one does not.

@@ -5,6 +5,8 @@
  * delegate are built by explicit factories. Those factories run lazily, on first resolution, so
  * their order in this method does not decide construction order. All registrations are singletons,
  * so every consumer of a service shares one instance for the life of the process.
+ * The history database is kept in the state directory unless the HistoryDatabaseDirectory
+ * setting names another folder for it.
  */
 using BackupManager.Application.Backup;
 using BackupManager.Application.Jobs;
@@ -48,6 +50,11 @@
 /// </summary>
 public static class ServiceComposition
 {
+    // Optional setting: the folder for the history database. It should be on a local disk, since
+    // SQLite file locking is unreliable on network shares.
+    private const string HistoryDirectoryKey = "HistoryDatabaseDirectory";
+    private const string HistoryFileName = "history.db";
+
     public static IServiceCollection AddBackupManager(this IServiceCollection services, AppPaths paths, IConfiguration configuration)
     {
         var version = typeof(ServiceComposition).Assembly.GetName().Version ?? new Version(1, 0, 0);
@@ -64,11 +71,14 @@
         services.AddSingleton(provider => SecretStoreFactory.Create(paths, provider.GetRequiredService<ILoggerFactory>()));
         services.AddSingleton<ISettingsRepository, JsonSettingsRepository>();
         services.AddSingleton<IJobRepository, JsonJobRepository>();
-        // The history database file is history.db in the state directory, and the instance is a
-        // singleton; the worker initializes this same object at startup, before any recovery or
-        // scheduling.
-        services.AddSingleton(provider => new SqliteDatabase(Path.Combine(paths.StateDirectory, "history.db"),
-            provider.GetRequiredService<ILogger<SqliteDatabase>>()));
+        // The history database file is history.db, in the state directory or in the configured
+        // folder, and the instance is a singleton; the worker initializes this same object at
+        // startup, before any recovery or scheduling.
+        services.AddSingleton(provider =>
+        {
+            var logger = provider.GetRequiredService<ILogger<SqliteDatabase>>();
+            return new SqliteDatabase(ResolveHistoryFile(paths, configuration, logger), logger);
+        });
         services.AddSingleton<IHistoryStore, SqliteHistoryStore>();
         services.AddSingleton<IJobStateStore, SqliteJobStateStore>();
         services.AddSingleton<IAlertStateStore, SqliteAlertStateStore>();
@@ -188,4 +198,25 @@
         // Returning the collection lets the host chain further registrations.
         return services;
     }
+
+    // A relative folder is taken from the state directory, not from the working directory of the
+    // service. An unusable folder throws here: falling back to the state directory would split the
+    // history between two files.
+    private static string ResolveHistoryFile(AppPaths paths, IConfiguration configuration, ILogger logger)
+    {
+        var defaultFile = Path.Combine(paths.StateDirectory, HistoryFileName);
+        var configured = configuration[HistoryDirectoryKey];
+        if (string.IsNullOrWhiteSpace(configured))
+            return defaultFile;
+
+        var directory = Path.GetFullPath(Path.Combine(paths.StateDirectory, configured.Trim()));
+        Directory.CreateDirectory(directory);
+        var file = Path.Combine(directory, HistoryFileName);
+
+        // The existing history is not moved automatically, so the operator has to know about it.
+        if (!File.Exists(file) && File.Exists(defaultFile))
+            logger.LogWarning("History database {File} does not exist yet; earlier history remains in {DefaultFile}",
+                file, defaultFile);
+        return file;
+    }
 }
